Every read of `EncoderDefinitions` on the encoder simulator configuration builds a fresh list and takes the private lock, which is also held while listeners run. Code that consults the definitions on each simulated step therefore allocates each time and can stall behind an unrelated listener. Reading the definitions should cost no allocation and should not wait for that lock, even while a listener is running. A list already handed out must keep its contents after a later assignment, and callers must still be unable to alter the stored definitions through it. Assignment rules stay the same.

The getter of `EncoderDefinitions` does two things on every call: it enters `_lock` and it returns `_encoderDefinitions.ToList()`. The definitions are probably assigned rarely, while an encoder simulator has reason to look at them on each step to learn step counts. So the cost sits on the wrong side: the frequent operation pays for protection against the rare one.

The copy exists because the setter works in place. It clears the one list object and refills it with `AddRange`, so handing that object out directly would let a reader see it empty or half filled, or have an enumeration fail midway. As long as the stored list can change under a reader, both the lock and the copy are needed. The thing to fix is therefore the mutation, and once it is gone the other two costs have no reason to stay.

The lock matters as much as the allocation. The header comment says each listener is called while the lock is held, so a thread that only wants the definitions waits for however long a patch, mode or manual-position listener takes. The comment in `Clone` adds that a clone shares the lock with its source, so a slow listener triggered through one instance also holds up definition reads on the other. None of those notifications concern the definitions, so the wait buys the reader nothing.

I make the stored list immutable by convention and replace it as a whole. The setter builds a complete new list from the incoming value, wraps it with `AsReadOnly` and assigns the reference; the constructor and `Clone` do the same with their cloned definitions. The getter then returns the current reference. A reader gets either the list before an assignment or the one after it, never something in between, because no published list is ever touched again.

The field becomes `volatile`, since the getter no longer passes through the lock that used to provide ordering. The volatile write makes the filled list visible before the reference to it, and the volatile read picks up the latest published reference. Without that, dropping the lock would rest on how a particular processor orders memory, which I do not want to depend on.

The setter keeps its lock. `ChangePatchSize` checks a new patch against the definitions, and the accessors and methods other than this getter still hold the lock, so an assignment must not land in the middle of such a check. Only the read side of this one property changes. I considered the same treatment for the mode and the manual position, but those have listeners attached to their changes, and a reader getting past the lock there could act on a new value before its listener has finished. That is a different decision, and neither of them needs a list copy.

A smaller alternative is to keep the mutable list and remember the last copy until the next assignment. That removes the allocation but leaves two lists to keep in step, and the lock is still needed to fill the remembered copy. Storing a plain array behind the interface is also tempting, but a caller could cast it back and write into the elements that everyone now shares. The old copy made such a cast harmless to the configuration, so the read-only wrapper is what preserves that protection. It costs one extra small object per assignment, which is the cheap side.

Take a configuration holding definitions A and B, read 1000 times between assignments. Under the present lines that is 1000 lock entries and 1000 separate two-element lists, each dropped soon afterwards. Under the new lines it is 1000 volatile reads of one reference, and every caller gets the same two-element list. The contents are identical in both cases; the only difference is that two consecutive reads now return the same object.

Now take a caller that holds the list A, B while another thread assigns a list containing only C. Today the held list is a private copy, so it still shows A, B, and the next read shows C. With the new lines the held list is the earlier published one, which nobody modifies, so it also still shows A, B, and the next read shows C. Assigning the property's own value back to it is safe too, because the setter copies the value before publishing. A null value still throws `ArgumentNullException` ahead of any change.

The element objects are shared exactly as before. The present getter copies the list but not the definitions in it, and the setter keeps the caller's instances, so an altered definition object is already seen by everyone holding it. I leave that alone. In the constructor I keep the `foreach` loop rather than switching to `Select`, because a null sequence would otherwise raise a different exception type. The field initialiser can go, as the constructor assigns the list before it builds the patch.

A few surrounding pieces have to follow. `ValidateEncoderDefinitions` takes a `List<EncoderDefinition>`, which the stored value no longer is, so its parameter widens to `IReadOnlyList<EncoderDefinition>`; its visible use of `Count` works on either. The header comment claims that the accessors hold the lock and that readers get list copies, and the field comment says the setter reuses the same list object. All of that becomes false and needs rewording, with the replace-only rule stated at the field, where a later maintainer would otherwise be inclined to add to the list.

Tests should pin down that two reads without an assignment in between return the same instance, that a list obtained before an assignment keeps its contents, and that changing the source list after assigning it has no effect. One more should block inside a mode listener and read `EncoderDefinitions` from a second thread, expecting it to return before the listener is released. Casting the result to `IList<EncoderDefinition>` and adding to it should throw. A clone should still hold a separate list with its own cloned definitions. Code that casts the result to `List<EncoderDefinition>` would break, but the declared type never promised that, so I accept it.

@@ -1,9 +1,11 @@
 /*
  * Holds the patch limits, encoder definitions, iteration mode and manual position for an encoder
  * simulator, and notifies internal listeners through three SharedAction fields when the patch, the
- * mode or the manual position changes. Apart from the constructor, the public accessors and
- * methods hold one private lock, and each listener is called while that lock is held. Readers get
- * list copies or clones rather than the stored objects. The constructor clones its arguments,
+ * mode or the manual position changes. Apart from the constructor and the EncoderDefinitions
+ * getter, the public accessors and methods hold one private lock, and each listener is called
+ * while that lock is held. The definitions are published as a read-only list that is replaced and
+ * never modified, so reading them needs neither the lock nor a copy. Readers of the manual
+ * position and the patch get clones. The constructor clones its arguments,
  * checks the patch against the definitions and then runs Validate. ChangePatchSize repeats the
  * patch check before swapping in a new patch. The static validators are shared with the nested
  * PatchSize type.
@@ -42,9 +44,12 @@
         private Position _manualPatchPosition;
         /// <summary>
         /// The constructor stores clones of the given definitions. The EncoderDefinitions setter
-        /// stores the caller's instances in this same list object.
-        /// </summary>
-        private List<EncoderDefinition> _encoderDefinitions = new List<EncoderDefinition>();
+        /// stores the caller's instances in a new list.
+        /// The list is handed out to readers without a copy, so it must never be modified once it
+        /// is assigned here: build a complete list first, then replace the reference while holding
+        /// the lock. The field is volatile because the getter reads it without the lock.
+        /// </summary>
+        private volatile IReadOnlyList<EncoderDefinition> _encoderDefinitions;
         /// <summary>
         /// This starts as LoopAround rather than the enum default Unknown, and the constructor does
         /// not change it.
@@ -54,34 +59,36 @@
         /// <summary>
         /// The definitions of Encoder 
         /// </summary>
+        /// <remarks>
+        /// Reading is cheap enough to be done on every simulated step: it does not allocate and
+        /// does not wait for a running listener. The returned list is a read-only snapshot, and a
+        /// later assignment does not alter it.
+        /// </remarks>
         public IReadOnlyList<EncoderDefinition> EncoderDefinitions
         {
             get
             {
+                // The published list never changes, so it is returned as it is. Callers see either
+                // the list before an assignment or the one after it, never a partly filled one.
+                return _encoderDefinitions;
+            }
+            set
+            {
+                // Writers still take the lock, so the definitions cannot be swapped while another
+                // member is validating against them.
                 lock (_lock)
                 {
-                    // This returns a copy, so callers cannot change or observe the definitions
-                    // without taking the lock.
-                    return _encoderDefinitions.ToList();
-                }
-            }
-            set
-            {
-                lock (_lock)
-                {
-                    // A null list throws before anything is cleared, so the previous definitions
+                    // A null list throws before anything is replaced, so the previous definitions
                     // stay.
                     if (value == null)
                     {
                         throw new ArgumentNullException(nameof(value));
                     }
 
-                    // The values are copied before the list is cleared, so assigning the list's
-                    // own instance keeps it. Nothing is re-validated here, so a new count can stop matching
-                    // the patch dimensions until Validate is called.
-                    var definitions = value.ToList();
-                    _encoderDefinitions.Clear();
-                    _encoderDefinitions.AddRange(definitions);
+                    // The values are copied, so later changes to the caller's list have no effect
+                    // here. Nothing is re-validated, so a new count can stop matching the patch
+                    // dimensions until Validate is called.
+                    _encoderDefinitions = value.ToList().AsReadOnly();
                 }
             }
         }
@@ -159,10 +166,13 @@
         /// </summary>
         public EncoderSimulatorConfiguration(Position minimumPatchPosition, Position maximumPatchPosition, IEnumerable<EncoderDefinition> encoderDefinitions)
         {
+            // The list is filled completely before it is stored, as it must not change afterwards.
+            var definitions = new List<EncoderDefinition>();
             foreach (var encoderDefinition in encoderDefinitions)
             {
-                _encoderDefinitions.Add(encoderDefinition.Clone());
-            }
+                definitions.Add(encoderDefinition.Clone());
+            }
+            _encoderDefinitions = definitions.AsReadOnly();
 
             _patchSize = new PatchSize
             {
@@ -263,7 +273,10 @@
                 // patch, the lock and the callbacks, so listeners of either instance hear the
                 // changes made on both.
                 var clone = MemberwiseClone() as EncoderSimulatorConfiguration;
-                clone._encoderDefinitions = _encoderDefinitions.Select(definition => definition.Clone()).ToList();
+                clone._encoderDefinitions = _encoderDefinitions
+                    .Select(definition => definition.Clone())
+                    .ToList()
+                    .AsReadOnly();
                 return clone;
             }
         }
@@ -326,7 +339,7 @@
         /// Comparing with double.Epsilon rejects zero and negative step counts alike. For example,
         /// StepCount -2 throws with the same "can not be zero" message.
         /// </summary>
-        private static void ValidateEncoderDefinitions(List<EncoderDefinition> encoderDefinitions)
+        private static void ValidateEncoderDefinitions(IReadOnlyList<EncoderDefinition> encoderDefinitions)
         {
             if (encoderDefinitions.Count <= 0)
             {
